Save All on an attribute's group access list sends every group, including ones nobody touched. On both the user and group lists, rows already saved still count as changed afterwards. Each save should send only rows with unsaved edits, so untouched or already saved access isn't rewritten.

The two batch saves for attribute access disagree on what goes into the request. The user loop calls AddRequest only when user.IsDirty() is true. The group loop calls AddRequest for every group it reaches, with no such test. Neither method does anything to the rows after ChangeItems returns: it just sets its refresh flag. Unless ChangeItems itself resets the rows, which I should check, a saved row stays dirty and goes out again on the next Save All. For groups this means writing back values that were only loaded, which could probably overwrite a level another administrator has set since.

For the group loop I use the same IsDirty() condition as the user loop, so both lists follow one rule. For the repeat sends I call AcceptChanges() on the request once ChangeItems returns. Reloading the list from the database would also give clean rows, but it costs a query and needs the browser, while the request already holds exactly the rows that were sent. The order matters: if ChangeItems throws, AcceptChanges() is never reached, so the edits stay dirty and can be saved again.

Take five groups with one edited. Today the first Save All queues five updates, and a second one with no further edits queues five more. With the change, the first queues one and the second queues none. For ten users with three edited, the first save queues three both before and after the change. The second queues the same three again today, if they are still dirty, and none afterwards.

A group list with no edits now leads to an empty request still being passed to ChangeItems. The user save already does this for a clean list, so I don't add a special case. A test should pin down that only the edited group is queued, that a second save on either list queues nothing, that a row edited again after a save is queued again, and that a failed send leaves its rows dirty. The completeness check still comes before queuing in the group loop, so clean groups don't get past it.

@@ -781,12 +781,15 @@
                         return;
                     }
                 }
-                // Only dirty rows are queued, although all rows pass the completeness check.
+                // Only dirty rows are queued, although all rows pass the completeness check. They
+                // are marked clean below, once the request has been sent.
                 if (user.IsDirty())
                     req.AddRequest(user, ChangeRequest_Type.Update);
             }
             DataFactory factory = new DataFactory();
             factory.ChangeItems(req, "com.norlania.servlets.AdminServlet", (IDictionary<string, string>)null);
+            // A failed send must leave the rows dirty, so this stays after ChangeItems.
+            req.AcceptChanges();
             // clear cached data
             refreshUserSecurityAttributeList = true;
         }
@@ -816,11 +819,15 @@
                         return;
                     }
                 }
-                // Every row in the list is queued whether or not it is dirty.
-                req.AddRequest(group, ChangeRequest_Type.Update);
+                // Only dirty rows are queued, so access that was merely loaded is not written
+                // back. They are marked clean below, once the request has been sent.
+                if (group.IsDirty())
+                    req.AddRequest(group, ChangeRequest_Type.Update);
             }
             DataFactory factory = new DataFactory();
             factory.ChangeItems(req, "com.norlania.servlets.AdminServlet", (IDictionary<string, string>)null);
+            // A failed send must leave the rows dirty, so this stays after ChangeItems.
+            req.AcceptChanges();
             // clear cached data
             refreshGroupSecurityAttributeList = true;
         }
